A designer placing a relative teleport gets no help from the Scene view: the component draws nothing there, so the landing point only becomes known by entering play mode and walking into it. This is easy to misjudge, since the fixed-vector mode moves the player by half the entered distance and the transform mode may also turn the offset. We want an optional Scene view preview, off by default, showing where a player at a chosen offset from the object would land and which way they would face. It must always agree with the real teleport, whose behaviour stays the same.

OnDrawGizmos exists in this component but its body is empty, so nothing about the teleport is visible while a level is being laid out. Everything that decides the landing point sits inside TeleportPlayer, and that needs a live player from PlayerData. The only way to check a placement is therefore to run the game and trigger it, which is slow for something that is purely geometry.

The geometry is also not obvious from the inspector. In the fixed-vector mode the player moves by RelativeTeleportDistance / 2, so the number typed in is not the distance travelled. In the transform mode the player's offset from this object is carried over to RelativeTeleportTransform, and rotateForward decides whether that offset is turned by the rotation between the two objects first. Someone who expects the full vector, or forgets the flag, ends up with a player in a wall and nothing on screen to explain why.

The quick route would be to repeat the arithmetic in OnDrawGizmos. I don't want that: a preview with its own copy of the formula is only right until somebody changes one of the two, and the halving is exactly the sort of detail that gets fixed in one place and forgotten in the other. Instead I put the calculation in one method, GetDestination, which takes a starting position and returns the landing position for whichever mode is active. TeleportPlayer passes the player's position, the preview passes a sample position, and the two cannot disagree about the rule.

The results of the teleport have to stay exactly as they are. Take a RelativeTeleportDistance of (0, 0, 10) and a player at (3, 0, 0): the present expression gives (3, 0, 5), and GetDestination gives (3, 0, 5) as well. For the transform mode, put this object unrotated at the origin, the target at (10, 0, 0) turned 90 degrees around y, and the player at (0, 0, 2). With rotateForward the offset becomes (2, 0, 0) and the landing point is (12, 0, 0); without it the offset is copied and the point is (10, 0, 2). Both hold before and after, because the operations are the same ones in the same order. What differs is the Scene view: it shows nothing today, and with the preview on and a sample offset of (0, 0, 2) it marks those same points.

Timing matters a little too. In the fixed-vector branch the player's position is read after the optional velocity reset, and in the transform branch the new position is worked out before it. I keep both orders by calling GetDestination where each expression stands now. I also keep deltaRotation as a local taken before the move instead of asking for the rotation again later. The comment at the top of the class says the camera is turned by that rotation as well, and a listener on onTeleport could probably move one of the transforms in between, so a late reading might give a different answer.

The preview needs a stand-in for the player, because PlayerData is probably not set up outside play mode. A world-space offset from this object, previewPlayerOffset, does the job and defaults to zero, which shows the case of a player standing right on the teleport. Moving it off centre is what makes the effect of rotateForward visible, since a zero offset lands on the target's position whether or not it is turned. The field is only editable while the preview is switched on, using the same EnableIf attribute that already guards RelativeTeleportDistance.

Facing deserves a mark of its own. I draw a ray along this object's forward axis at the start and the matching ray at the destination, turned by the rotation only when a target is assigned and rotateForward is set. In the example above the first ray points along z and the second along x. In the other cases the direction is unchanged, and the fixed-vector mode must not ask for the rotation at all, since there is no target to read it from; checking useVector3 first takes care of that.

I leave the preview off by default. Scenes that already contain these components keep their current look, and the maze corridor code holds a reference to one of these teleports, so there may be many of them close together. Components added from code, as the puzzle tests do with AddComponent, need no extra setup. No public member changes its name or type.

A test should pin the landing positions rather than the drawing: the halved vector, the copied offset and the turned offset, using the numbers above. That would probably need a player object in the test scene. The gizmos themselves are best checked by eye, once in each mode and once with rotateForward toggled.

@@ -3,7 +3,8 @@
  * it shifts the player by a fixed vector. Otherwise it keeps the player's offset from this object
  * and applies that offset at the target transform, optionally turning both the offset and the
  * camera by the rotation between the two transforms. Velocity can be reset before the move, and
- * onTeleport fires after it.
+ * onTeleport fires after it. An optional Scene view preview shows where a player at a chosen
+ * offset from this object would land.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -23,6 +24,14 @@
     [EnableIf(nameof(useVector3))]
     [SerializeField] Vector3 RelativeTeleportDistance = Vector3.zero;
 
+    [Header("Scene View Preview")]
+    [SerializeField] bool drawPreview;
+    [Tooltip("World-space offset from this object at which the previewed player stands.")]
+    [EnableIf(nameof(drawPreview))]
+    [SerializeField] Vector3 previewPlayerOffset = Vector3.zero;
+
+    const float PreviewRadius = 0.5f;
+
     /// <summary>
     /// The vector field can be edited in the inspector, and is used, only while no target transform
     /// is assigned.
@@ -37,9 +46,7 @@
 
 
             if (resetVelocityOnTeleport) PlayerController.Instance.ResetVelocity();
-            // The player moves by half of RelativeTeleportDistance. For example, (0, 0, 10) moves
-            // the player 5 units along z.
-            PlayerData.instace.playerController.TeleportToPointInstant(PlayerData.instace.playerTransform.position + RelativeTeleportDistance / 2);
+            PlayerData.instace.playerController.TeleportToPointInstant(GetDestination(PlayerData.instace.playerTransform.position));
 
             onTeleport?.Invoke();
         }
@@ -52,15 +59,9 @@
             // Rotation that turns this object's orientation into the target's. For example, if the
             // target faces 90 degrees further around y, a point one unit in front of this object
             // lands one unit in front of the target.
-            Quaternion deltaRotation = RelativeTeleportTransform.rotation * Quaternion.Inverse(transform.rotation);
+            Quaternion deltaRotation = GetDeltaRotation();
 
-            var playerPosRelative = PlayerData.instace.playerTransform.position - transform.position;
-
-            if (rotateForward) playerPosRelative = deltaRotation * playerPosRelative;
-
-            // Without rotateForward, the world-space offset is copied unchanged, so a player 2
-            // units east of this object ends up 2 units east of the target.
-            Vector3 newPosition = RelativeTeleportTransform.position + playerPosRelative;
+            Vector3 newPosition = GetDestination(PlayerData.instace.playerTransform.position);
 
             if (resetVelocityOnTeleport) PlayerController.Instance.ResetVelocity();
             PlayerData.instace.playerController.TeleportToPointInstant(newPosition);
@@ -80,7 +81,46 @@
         }
     }
 
+    // Needs an assigned RelativeTeleportTransform.
+    Quaternion GetDeltaRotation() => RelativeTeleportTransform.rotation * Quaternion.Inverse(transform.rotation);
+
+    /// <summary>
+    /// Where a player standing at start lands. Shared by the teleport and its preview.
+    /// </summary>
+    Vector3 GetDestination(Vector3 start)
+    {
+        // The player moves by half of RelativeTeleportDistance. For example, (0, 0, 10) moves
+        // the player 5 units along z.
+        if (useVector3) return start + RelativeTeleportDistance / 2;
+
+        Vector3 offset = start - transform.position;
+
+        // Without rotateForward, the world-space offset is copied unchanged, so a player 2
+        // units east of this object ends up 2 units east of the target.
+        if (rotateForward) offset = GetDeltaRotation() * offset;
+
+        return RelativeTeleportTransform.position + offset;
+    }
+
     private void OnDrawGizmos()
     {
+        if (!drawPreview) return;
+
+        Vector3 start = transform.position + previewPlayerOffset;
+        Vector3 destination = GetDestination(start);
+
+        // The rays show how a view along this object's forward axis is turned by the teleport.
+        Vector3 startForward = transform.forward;
+        bool turnsView = !useVector3 && rotateForward;
+        Vector3 destinationForward = turnsView ? GetDeltaRotation() * startForward : startForward;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(start, PreviewRadius);
+        Gizmos.DrawRay(start, startForward);
+        Gizmos.DrawLine(start, destination);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(destination, PreviewRadius);
+        Gizmos.DrawRay(destination, destinationForward);
     }
 }
